Loading damaged binary XML gives no hint that anything is wrong. LoadBinaryXml returns true even when the header length points past the end of the data, text is never terminated, unknown bytes are skipped, or elements are left open, so content goes missing silently. A second top-level element does fail, but only with a generic XmlDocument message.

After a load, callers should be able to read what was skipped, replaced or left incomplete, and at which byte offset. The second-root exception should name the element and its offset. Return values, the exception type and the resulting tree must stay as they are.

LoadBinaryXml has one failure result, and it covers only null and data shorter than 4 bytes. Everything longer returns true, whatever the loop makes of it, unless a second top-level element makes it throw. That tolerance is deliberate, since the doc comment says unknown bytes are skipped, but nobody can tell a clean load from one that threw half the content away. A story with missing lines then looks like an authoring mistake rather than a broken file.

The losses come from several spots. A header length beyond the data means the loop never starts. Text that hits the end of the data is accepted as though it had been terminated. Text with no open element is dropped, and text in an element that already has content replaces that content. An END with nothing open is ignored. A byte in neither table falls through both branches without a trace. Elements still open at the end simply stay on the stack.

Turning these into a false result or an exception is the obvious alternative, and I reject it. One caller clears the nodes and then calls LoadBinaryXml as a bare statement, dropping the result, so a false would be lost there anyway. An exception would stop files that load today, perhaps imperfectly but usably. The tolerance has to stay, so the information needs a channel of its own next to the return value.

I therefore keep a list of messages on the document, exposed as a read-only list of strings. The same program hands the document out through a GetXml method, so code holding the document can read the list without any change to the loader. Plain strings are enough: each starts with the byte offset, which is what someone needs in a hex viewer. A structured record type would be more than the present need justifies.

The list describes one load, so it is emptied as the first step of LoadBinaryXml, before the length check. That order matters: if the check came first, a rejected null would leave the previous file's messages behind. The two rejected cases get messages too, distinguishing no data from too little data. Both still return false, and the charset is still left unset for them as it is now.

The header deserves its own check because its failure is the most complete. Take the five bytes 03 01 11 20 FF. The length byte is 0x20, so the loop starts at 37, runs zero times, and the call returns true with nothing loaded. With the check the result is still true and nothing is loaded, but the list holds "Offset 3: the header length 32 puts the 0xFF marker at offset 36, past the end of the 5 bytes given".

The existing comment says content begins right after 0xff, yet nothing looks at that byte. I report it when it differs and carry on reading from the same place as before. It is only a message, because a file with an odd marker may still load perfectly well today. Whether any shipped data carries a different value there still has to be checked, but the worst outcome is one extra entry in the list.

For text, the collecting loop ends either on a 0x00 or at the end of the data. After it, the index being at or past data.Length means exactly that no terminator was found, so no extra flag is needed. That also covers a 0x03 as the very last byte, which gives empty text. I have to remember the position of the 0x03 before the index moves, because the start of the text is more useful to report than the place where the data ran out.

A truncated file shows the combination. Say the header is 03 01 11 00 FF, followed by one byte mapped to game, one mapped to game_id, then 03 31 32 and nothing more, loaded into a cleared document. Today that yields game_id containing "12" and a plain true. Afterwards the tree and result are the same, and the list has a missing terminator at offset 7 and, at offset 10, two elements still open with game_id innermost.

Replaced content is easy to miss. Setting InnerText discards whatever children the top element has, so an element that receives a child and then text loses the child. I check HasChildNodes before the assignment and name the element in the message. I leave the replacement itself alone, since keeping mixed content would alter the tree that callers get. SWITCH_PAGE and ENTITY remain recognised and unreported; the comment says so, because they are known tokens rather than evidence of damage.

Unknown bytes need some restraint. One message per byte would flood the list when a file is read with the wrong token table or is not this format at all. I gather consecutive unknown bytes into a single entry with the count and the first value. Advancing the index inside that branch is safe: it stops on the last unknown byte, and the loop's own increment moves to the next known one, so every known byte is processed exactly as before.

The second top-level element is the one case that already throws. XmlDocument raises InvalidOperationException when a second document element is appended, without saying where in the data it came from. I test DocumentElement first and throw the same type, naming both elements and the offset. The text fits both ways of getting there: two roots in one file, and a second load without clearing the nodes. The message goes into the list as well, so the helper that records a problem returns the finished string.

The count of open elements needs care because _NodeStack outlives a call. A caller may have created a root by hand before loading, and that element is not the data's to close. So I take the stack depth at the start and report only what lies above it at the end. Data that closes the earlier element and opens another leaves the depth equal and goes unreported; I accept that gap rather than track each element, since such input is probably very rare.

Tests should pin that a well-formed document gives an empty list, and that each kind of damage gives its message with the right offset while the tree and the return value match today's. The truncated example and the oversized header make good cases, along with a run of three unknown bytes producing one entry. Two more matter: a clean load after a damaged one must leave the list empty, and a second root must still be caught as InvalidOperationException, now with the element name and offset in its message.

@@ -186,6 +186,17 @@
 		/// </summary>
 		private Stack<XmlElement> _NodeStack = new Stack<XmlElement>();
 		private Encoding Charset = Encoding.UTF8;
+		private List<string> _LoadProblems = new List<string>();
+
+		/// <summary>
+		/// What the last LoadBinaryXml call skipped, replaced or found incomplete, in the order it
+		/// was noticed. Each entry starts with the byte offset. Empty after a clean load, and
+		/// refilled by the next one.
+		/// </summary>
+		public IList<string> LoadProblems
+		{
+			get { return this._LoadProblems.AsReadOnly(); }
+		}
 
 		public TinyBinaryXml(CalbezoVer v)
 		{
@@ -233,21 +244,41 @@
 		}
 
 		/// <summary>
-		/// Returns false only for null or under 4 bytes; unknown bytes are skipped, so any longer
-		/// input returns true.
+		/// Returns false only for null or under 4 bytes. Longer input returns true even when parts
+		/// of it were skipped; LoadProblems then tells what and where. A second top-level element
+		/// throws InvalidOperationException.
 		/// </summary>
 		public bool LoadBinaryXml(Encoding charset, byte[] data)
 		{
+			// The list describes one load only, including a rejected one.
+			this._LoadProblems.Clear();
+
 			// ヘッダに満たない長さのデータをはじく。
 			if (data == null || data.Length < 4)
 			{
+				this.AddLoadProblem(0, data == null
+					? "no data was given"
+					: string.Format("the header needs at least 4 bytes but only {0} were given", data.Length));
 				return false;
 			}
 
 			this.Charset = charset;
+
+			// Elements opened before this call are not this data's to close.
+			int open_before = this._NodeStack.Count;
 
 			// ヘッダ長。
 			int header_size = (int)data[3];
+			int marker = 4 + header_size;
+
+			if (marker >= data.Length)
+			{
+				this.AddLoadProblem(3, string.Format("the header length {0} puts the 0xFF marker at offset {1}, past the end of the {2} bytes given", header_size, marker, data.Length));
+			}
+			else if (data[marker] != 0xff)
+			{
+				this.AddLoadProblem(marker, string.Format("expected the 0xFF marker after the header but found 0x{0:X2}", data[marker]));
+			}
 
 			// 0xffの次から始まる。
 			for (int i = 4 + header_size + 1; i < data.Length; ++i)
@@ -262,6 +293,8 @@
 					// STR_I /0x00 終端/
 					if (token == GlobalToken.STR_I)
 					{
+						int text_start = i;
+
 						// Step past the 0x03. The loop collects bytes up to the 0x00, and the for
 						// loop's ++i then skips that terminator.
 						i++;
@@ -277,23 +310,42 @@
 							}
 						}
 
+						if (i >= data.Length)
+						{
+							this.AddLoadProblem(text_start, "the text has no 0x00 terminator and was read to the end of the data");
+						}
+
 						// InnerTextのプロパティを直接設定できる。
 						if (this._NodeStack.Count > 0 && this._NodeStack.Peek() != null)
 						{
+							XmlElement owner = this._NodeStack.Peek();
+
 							// Setting InnerText replaces any children of the top element with one
-							// text node. Text with no open element is dropped.
-							this._NodeStack.Peek().InnerText = this.Charset.GetString(text_bytes.ToArray());
+							// text node.
+							if (owner.HasChildNodes)
+							{
+								this.AddLoadProblem(text_start, string.Format("the text replaced the earlier content of <{0}>", owner.Name));
+							}
+
+							owner.InnerText = this.Charset.GetString(text_bytes.ToArray());
+						}
+						else
+						{
+							this.AddLoadProblem(text_start, "text outside any element was dropped");
 						}
 					}
 
 					// END
+					// SWITCH_PAGE and ENTITY are recognised but do nothing, and are not reported.
 					if (token == GlobalToken.END)
 					{
 						if (this._NodeStack.Count > 0)
 						{
-							// An END with nothing open is ignored. SWITCH_PAGE and ENTITY are
-							// recognised but do nothing.
 							this._NodeStack.Pop();
+						}
+						else
+						{
+							this.AddLoadProblem(i, "an END with no open element was ignored");
 						}
 					}
 				}
@@ -311,7 +363,12 @@
 					if (this._NodeStack.Count == 0)
 					{
 						// XmlDocument accepts only one document element, so a second top-level
-						// element would be rejected.
+						// element stops the load, with its name and position in the message.
+						if (this.DocumentElement != null)
+						{
+							throw new System.InvalidOperationException(this.AddLoadProblem(i, string.Format("<{0}> is a second top-level element; the document already has the root <{1}>", tag, this.DocumentElement.Name)));
+						}
+
 						this.AppendChild(node);
 						this._NodeStack.Push(node);
 					}
@@ -322,9 +379,39 @@
 						this._NodeStack.Push(node);
 					}
 				}
+
+				// Bytes in neither table are skipped; a run of them is reported once.
+				else
+				{
+					int first = i;
+
+					while (i + 1 < data.Length
+						&& !this._GlobalTokens.ContainsKey(data[i + 1])
+						&& !this._LocalTokens.ContainsKey(data[i + 1]))
+					{
+						++i;
+					}
+
+					this.AddLoadProblem(first, string.Format("{0} unknown byte(s) starting with 0x{1:X2} were skipped", i - first + 1, b));
+				}
+			}
+
+			if (this._NodeStack.Count > open_before)
+			{
+				this.AddLoadProblem(data.Length, string.Format("the data ended with {0} element(s) still open, the innermost being <{1}>", this._NodeStack.Count - open_before, this._NodeStack.Peek().Name));
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Records one problem and returns the full message, so that it can also be thrown.
+		/// </summary>
+		private string AddLoadProblem(int offset, string text)
+		{
+			string problem = string.Format("Offset {0}: {1}", offset, text);
+			this._LoadProblems.Add(problem);
+			return problem;
 		}
 
 		/// <summary>
